With global failures switched on, every intercepted API call is a candidate for a simulated error, so a debugging session cannot target one area of the API without setting up each method on its own.

Let the tester type a text that narrows global failures to calls whose name contains any of the given parts, ignoring case, with a leading dash to leave names out. Show which known APIs the text covers. Calls outside it should not advance the global call count. Per-API settings keep working regardless, and an empty text behaves as today.

In InjectErrorAsync the global setting is all or nothing. Once FailuresEnabled is on, the method increments CallCount, lets the per-API entry answer if the name is a key in funcDict, and then, when response is still null and UseGlobalFailures is set, asks GenerateError. Nothing in that last condition looks at apiName, so the generator is asked for a call that starts a session just as readily as for the call somebody actually wants to see fail.

That makes global failures awkward for their most natural use. A tester who wants to know how one group of screens copes with errors has two choices: configure each matching method separately, or let everything fail and hope the application gets far enough to reach the interesting calls. What is missing is a middle level: one shared failure setting, applied to a chosen group of names.

I considered adding a checkbox per API to opt in or out of global failures. That state would belong on ApiFuncViewModel, which lives elsewhere, and it would still mean clicking through a long list. The method name is already the identity used for the lookup, and generated names tend to carry the operation and the resource in them. A short text matched against the name therefore covers a group in one go and needs nothing outside this class.

The syntax should stay small. Parts are separated by spaces, tabs, line breaks, commas or semicolons, and a name qualifies if it contains any of them, ignoring case. A part with a leading dash excludes, and exclusion wins over inclusion. If only exclusions are given, everything else qualifies, which is the handy form for "fail anything but the session calls". Regular expressions would be more powerful, but a half-typed expression is often invalid and would need error handling in a property setter. Substrings have no invalid state.

The empty text needs care, because it is the default and must leave behaviour as it is. With no inclusions and no exclusions, IsMatch returns true for any name, so CallCount grows on each call made while FailuresEnabled is on, and the generator is consulted under the same condition as before. A null from a binding is turned into an empty text. A lone dash, which is what the box holds just before somebody types an exclusion, is ignored; otherwise it would become an empty exclusion that matches every name and silently stops all global failures.

CallCount is the less obvious part. The increment sits before any decision, and ResetFrequencyCounters clears it, so it very probably feeds a frequency rule inside GenerateError. If calls outside the filter still advanced it, a rule such as "every second call" could drift badly: when wanted and unwanted calls alternate, the wanted ones might always land on the odd numbers and never fail. Counting only calls within the filter makes the frequency mean "every second matching call", which is what a tester would expect.

Here is a concrete sequence, with FailuresEnabled and UseGlobalFailures on, no per-API result, and CallCount at 0. The calls are GetLibraryWithHttpInfo, PostSessionWithHttpInfo and GetLibraryWithHttpInfo again. Under the present lines CallCount becomes 1, 2 and 3, and GenerateError is asked all three times. With the text "library", the first call takes CallCount to 1 and asks the generator, the second leaves it at 1 and returns null, and the third takes it to 2 and asks again.

A second example shows exclusion. With the text "get, -session", GetLibraryWithHttpInfo qualifies because it contains "Get" in some casing, while GetSessionWithHttpInfo contains both parts and is left out because the exclusion is tested first. PostLibraryWithHttpInfo is out as well, since an inclusion exists and it does not contain it. Today all three would reach GenerateError whenever their own setting returns null.

The per-API path stays outside the filter on purpose. Somebody who configures a specific method has already chosen it, and a text meant for global failures should not quietly override that. So the funcDict lookup runs as before for every name while FailuresEnabled is on, and only the global fallback and the global count depend on the match. A per-API failure on a call outside the filter is still returned, but it does not touch the global CallCount.

A filter typed blind is easy to get wrong, so the view model also exposes the names it covers. GlobalFailureTargets is a plain list of strings taken from FuncList, and since FuncList is sorted in Initialize, the names come out in that order. A spelling mistake then shows up as an empty list rather than as a session in which nothing ever fails. The list describes the filter alone and does not depend on whether UseGlobalFailures is on.

Initialize has to fill that list once FuncList is complete, because a filter may be set before it runs and because the empty filter should show every API. I assign it just before initialized is set and raise no notification there, which is how FuncList itself behaves: a view that binds early would have to read both again. Raising a change from Initialize would also assume something about the thread it runs on, and I would rather not add that assumption.

Threading matters for the filter, since the text is set from the view while API calls probably run on other threads. I parse the text into a NameFilter object that never changes after construction, and the setter swaps the reference in a volatile field. InjectErrorAsync evaluates the match once, at the top, and uses that one result for both the count and the global decision. A call in flight while the text changes therefore cannot be counted under one filter and judged under another.

The cost is small. Each intercepted call with FailuresEnabled on does a handful of ordinal, case-insensitive substring searches, and none when the text is empty. Parsing happens only when the text changes. Ordinal comparison is right here because these are code identifiers, and a culture-aware search could treat some letters differently depending on the machine's locale.

Tests should pin down the neutral case first: with no text, CallCount rises for each call and the global generator is reached as before. After that come a matching and a non-matching name, different casing, an exclusion beating an inclusion, exclusions on their own, and a lone dash having no effect. One test should configure a per-API failure for a name outside the filter and check that the failure is returned while CallCount stays put. A last one should set the text before Initialize and check that GlobalFailureTargets holds only the matching names afterwards.

@@ -4,7 +4,8 @@
  * keyed by method name in funcDict and listed by name in FuncList. Attach installs this object as
  * the error injector of ApiClient and SwitcherClient, and Detach removes it. Each intercepted call
  * goes through InjectErrorAsync, which tries the per-API setting first, then the global one, and
- * can switch failures off after the first hit. Initialize should run before Attach, or every
+ * can switch failures off after the first hit. GlobalFailureFilter narrows the global setting to
+ * calls whose name fits; per-API settings ignore it. Initialize should run before Attach, or every
  * lookup misses and only global failures can fire.
  */
 using System;
@@ -26,6 +27,29 @@
             get { return useGlobalFailures; }
             set { useGlobalFailures = value; OnPropertyChanged("UseGlobalFailures"); }
         }
+        /// <summary>
+        /// Limits global failures to API names containing any of the given parts, ignoring case.
+        /// Parts are separated by spaces, tabs, line breaks, commas or semicolons; a leading dash
+        /// excludes instead, and exclusion wins. E.g. "get, -session" covers names with "get" in
+        /// them, except those that also contain "session". Empty text covers every call.
+        /// </summary>
+        public string GlobalFailureFilter
+        {
+            get { return globalFailureFilter; }
+            set
+            {
+                globalFailureFilter = value ?? string.Empty;
+                globalNameFilter = new NameFilter(globalFailureFilter);
+                GlobalFailureTargets = FindGlobalFailureTargets();
+                OnPropertyChanged("GlobalFailureFilter");
+                OnPropertyChanged("GlobalFailureTargets");
+            }
+        }
+        /// <summary>
+        /// Names from FuncList that GlobalFailureFilter covers, whether or not UseGlobalFailures is
+        /// on. Like FuncList, it is empty until Initialize has run.
+        /// </summary>
+        public List<string> GlobalFailureTargets { get; private set; } = new List<string>();
         public bool DisableOnFirstFail
         {
             get { return disableOnFirstFail; }
@@ -34,6 +58,9 @@
         public List<ApiFuncViewModel> FuncList { get; private set; } = new List<ApiFuncViewModel>();
 
         private bool useGlobalFailures = false;
+        private string globalFailureFilter = string.Empty;
+        // Replaced as a whole when the text changes, since calls may read it on other threads.
+        private volatile NameFilter globalNameFilter = new NameFilter(string.Empty);
         private bool disableOnFirstFail = false;
         private Dictionary<string, ApiFuncViewModel> funcDict = new Dictionary<string, ApiFuncViewModel>();
         private bool initialized = false;
@@ -103,6 +130,9 @@
                 return string.Compare(x.Name, y.Name);
             });
 
+            // The filter may have been set before there were any names to match.
+            GlobalFailureTargets = FindGlobalFailureTargets();
+
             initialized = true;
         }
 
@@ -120,16 +150,21 @@
 
         /// <summary>
         /// Returns null when no error is injected. CallCount grows only while FailuresEnabled is
-        /// on. A per-API result wins; the global generator is asked only when that gives null and
-        /// UseGlobalFailures is set, e.g. with both enabled and the API's own setting returning
-        /// null, GenerateError decides.
+        /// on, and only for calls that GlobalFailureFilter covers. A per-API result wins, whatever
+        /// the filter says; the global generator is asked only when that gives null,
+        /// UseGlobalFailures is set and the filter covers the call, e.g. with both enabled, an
+        /// empty filter and the API's own setting returning null, GenerateError decides.
         /// </summary>
         public async Task<IRestResponse> InjectErrorAsync(string apiName, RestRequest req, CancellationToken token)
         {
             IRestResponse response = null;
             if (FailuresEnabled)
             {
-                CallCount++;
+                // Calls outside the filter are not counted, so that a global failure frequency
+                // refers to the calls it can actually hit.
+                bool coveredByFilter = globalNameFilter.IsMatch(apiName);
+                if (coveredByFilter)
+                    CallCount++;
 
                 if (funcDict.ContainsKey(apiName))
                 {
@@ -137,7 +172,7 @@
                     response = v.InjectError(apiName, req, token);
                 }
 
-                if (response == null && UseGlobalFailures)
+                if (response == null && UseGlobalFailures && coveredByFilter)
                     response = GenerateError(req, token);
             }
 
@@ -168,5 +203,49 @@
                 vm.CallCount = 0;
             }
         }
+
+        private List<string> FindGlobalFailureTargets()
+        {
+            var filter = globalNameFilter;
+            return FuncList.Select(vm => vm.Name).Where(name => filter.IsMatch(name)).ToList();
+        }
+
+        /// <summary>
+        /// The parsed form of a GlobalFailureFilter text. It never changes once built, so a call
+        /// sees either the old filter or the new one, never a mix.
+        /// </summary>
+        private sealed class NameFilter
+        {
+            private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+            private readonly List<string> includes = new List<string>();
+            private readonly List<string> excludes = new List<string>();
+
+            public NameFilter(string text)
+            {
+                foreach (var part in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A lone dash is an exclusion still being typed; taken literally it would
+                    // exclude every name, so it is skipped.
+                    if (part[0] != '-')
+                        includes.Add(part);
+                    else if (part.Length > 1)
+                        excludes.Add(part.Substring(1));
+                }
+            }
+
+            public bool IsMatch(string name)
+            {
+                if (excludes.Any(part => Contains(name, part)))
+                    return false;
+
+                return includes.Count == 0 || includes.Any(part => Contains(name, part));
+            }
+
+            private static bool Contains(string name, string part)
+            {
+                return name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
